When recalcAlways is false, the application has to trigger recalculation of SoAntiSquish itself, and Recalc() knows nothing about the viewport. A resize handler must therefore remember the last size and filter out repeated notifications and minimised windows on its own.

Add RecalcForViewport(width, height), which can be called from every resize notification. It should recalculate only when the size differs from the last one handled, ignore a viewport with a zero side, reject negative sizes with ArgumentOutOfRangeException, and return whether it recalculated. Recalc() must still always recalculate, and the next viewport size after it counts as new. Document how to drive manual mode.

The node has two ways of keeping its scale factor current. Either recalcAlways makes it happen continuously, or the application sets that field to false and calls Recalc(). The comment on Recalc() says as much, and the method body only takes the handle and passes the node pointer to SoAntiSquish_Recalc. It takes no arguments and returns nothing, so in manual mode each caller carries the whole decision of when a recalculation is due.

The class comment names the two occasions that matter: a moved camera, and a reshape where only the viewport changes. A camera move is something the application starts itself, so a plain Recalc() call fits it well. A reshape arrives through window notifications, which tend to repeat the same size and to report an empty area when the window is minimised. Today a handler that forwards every notification recalculates every time, including for a size that has nothing to show.

Take a handler that receives 800x600, 800x600, 0x0 and 800x600 again, as a minimise and restore might produce. With the present lines it can only call Recalc() four times, which is four native calls, or keep its own bookkeeping. With RecalcForViewport the first call returns true and the other three return false, so there is one native call. If 1024x600 comes next, the size differs, the method returns true and a second native call is made.

I put the size memory in the node because it belongs to this node's scale factor. Two private integers are enough. Only sizes with both sides positive are ever recorded, so zero can safely mean that nothing has been handled yet, and no extra flag or nullable type is needed. A fresh instance starts with both at zero, and its first real size therefore always triggers a recalculation.

I considered comparing aspect ratios, so that going from 800x600 to 400x300 would also be skipped. That is tempting for something meant to prevent squishing, but the scale factor may well depend on absolute lengths too, and I would have to verify that in the native code. Comparing the exact width and height is the cautious choice: at worst it recalculates once more than needed, and it never leaves an outdated scale behind because two different sizes happen to share a ratio.

Another route would be to make Recalc() itself skip work when nothing seems to have changed. I reject that because the method has no way to know whether the camera moved, and existing callers expect it to act whenever they call it. It keeps its signature and still makes the native call unconditionally. The new behaviour sits beside it under its own name, so nobody gets it without asking.

The two methods do interact, though. Suppose 800x600 is handled through the new method, the window grows to 1024x768 and the application calls plain Recalc(), and then the window shrinks back to 800x600. If the node still remembered 800x600, the last notification would be skipped although the scale factor was computed for the larger window. So Recalc() clears the remembered size after its native call, and the next positive size counts as new. The price is at most one redundant recalculation after an explicit one.

That ordering also settles how the new method is built. It calls Recalc() first, which clears the memory, and stores the width and height only afterwards. If the native call throws, the new size is never recorded, and a retry with the same size is not mistaken for one already handled. An empty viewport returns early and leaves the remembered size alone, which is what makes restoring a window to its former size free of extra work. A negative side is different: it cannot come from a real viewport and points to a mistake in the caller, so I throw ArgumentOutOfRangeException naming the parameter.

One gap remains that the node does not detect. While recalcAlways is true, the scale factor changes without passing through these methods, so a size remembered from before may be stale once the field goes back to false. Watching the field would be a much larger addition, so I document the remedy instead: call Recalc() once after switching to false, which clears the memory. The comments on the class, on recalcAlways and on Recalc() should also point at both entry points, since someone turning the field off needs to learn there what to call.

A test should pin down the sequence of return values for 800x600, the same size again, 0x0, 800x600 and 1024x600: true, false, false, false, true. It should also check that a plain Recalc() between two identical sizes makes the second one return true, that a change in height alone is enough to recalculate, and that -1 for either side throws. A negative width combined with a zero height is worth a case too, because the sign checks come before the empty check and it must throw rather than return false.

@@ -17,6 +17,11 @@
 	/// 
 	/// SoAntiSquish is useful to scale objects invariantly when a camera is moved. When rendering textual information the size of each glyph cannot be modified. This is an advantage when performing reshape operations, when only the viewport is changed but not the glyphs associated. You can scale an object by applying the transformation that an SoAntiSquish node provides. 
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="recalcAlways"/> is false, the application decides when the scale
+	/// factor is recalculated. Call <see cref="Recalc"/> after moving the camera, and
+	/// <see cref="RecalcForViewport"/> each time the window reports its size.
+	/// </remarks>
 	public class SoAntiSquish : SoTransformation
 	{
 		#region Enums declarations
@@ -37,11 +42,23 @@
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoSFEnum sizing;
 		/// <summary>
-		/// Whether to always recalculate scale factor
+		/// Whether to always recalculate scale factor. When false, it is recalculated on
+		/// request only, through <see cref="Recalc"/> or <see cref="RecalcForViewport"/>.
 		/// </summary>
 		public CYNOVIA.Inventor.Fields.SoSFBool recalcAlways;
 		#endregion
 
+
+		#region Viewport tracking
+		/// <summary>
+		/// Width of the last viewport handled by RecalcForViewport, 0 if there is none.
+		/// </summary>
+		private int m_ViewportWidth;
+		/// <summary>
+		/// Height of the last viewport handled by RecalcForViewport, 0 if there is none.
+		/// </summary>
+		private int m_ViewportHeight;
+		#endregion
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -66,12 +83,45 @@
 		#region Methods
 		/// <summary>
 		/// In case the user needs to manually recalculate this effect, the
-		/// 'recalcAlways' field can be set to false.
+		/// 'recalcAlways' field can be set to false. This method always recalculates, and
+		/// the next size given to <see cref="RecalcForViewport"/> counts as a new one.
 		/// </summary>
 		public unsafe void Recalc()
 		{
 			IntPtr _local = m_HandleContainer.Handle;
 			global::NativeMethods.SoAntiSquish_Recalc(((global::SoAntiSquish *)_local.ToPointer()));
+			m_ViewportWidth = 0;
+			m_ViewportHeight = 0;
+		}
+
+		/// <summary>
+		/// Recalculates this effect if the viewport size differs from the last one handled.
+		/// </summary>
+		/// <remarks>
+		/// Meant for resize handlers while 'recalcAlways' is false. A viewport with a zero
+		/// side, such as that of a minimized window, is ignored and the last size is kept.
+		/// Call <see cref="Recalc"/> once after switching 'recalcAlways' back to false.
+		/// </remarks>
+		/// <param name="width">Viewport width in pixels.</param>
+		/// <param name="height">Viewport height in pixels.</param>
+		/// <returns>true if the effect was recalculated, false otherwise.</returns>
+		public bool RecalcForViewport(int width, int height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "The viewport width cannot be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height, "The viewport height cannot be negative.");
+
+			if (width == 0 || height == 0)
+				return false;
+			if (width == m_ViewportWidth && height == m_ViewportHeight)
+				return false;
+
+			// Recalc forgets the last size, so the new one is stored afterwards.
+			Recalc();
+			m_ViewportWidth = width;
+			m_ViewportHeight = height;
+			return true;
 		}
 		#endregion
 
